The first-launch tutorial alert only works when the native Android dialog actually opens. In the editor, on any other platform, or when the Java helper is missing or fails, no answer ever comes back. The first-launch flag is already saved, so the message is lost for good, and the loading scene never moves on.

On first launch the alert should always be shown and always be answerable. When the native dialog cannot be opened, an in-game dialog should appear instead, with the same title, message and two buttons. It should behave exactly like the native one: open the URL on the positive button, and continue into the app on either button.

Today `Start` checks `isFirstTime()`, which compares `PlayerPrefs.GetInt(playerPrefsKey, 0)` with 1. On a clean install the key is missing, so the value is 0 and the method returns true. The code then writes 1 under the key and calls `Save()`. After that it calls `triggerTutorialAlert()`, and only then `activateSceneChange()` on the sibling `LoadingScene`. On first launch, the actual loading (`StartLoadingLevel`) is started only from `nativeTutorialAlertReturned`, so the first launch depends entirely on the Java side calling back.

`triggerTutorialAlert` assumes it is running on Android. It builds `AndroidJavaClass` objects for the Unity player and the alert helper without any guard. In the editor or on another platform these Android bridge classes are not usable and will probably throw. On a real device, a missing helper class makes the `AndroidJavaClass` constructor throw. In both cases the exception leaves `Start` after the flag is saved and before `activateSceneChange()`. The user sees neither the message nor the next scene, and because the key now holds 1, every later launch skips the alert silently. A third failure mode is quieter. `CallStatic` runs inside the runnable on the Android UI thread, so an exception there never reaches `Start` at all. Loading waits forever for a callback that will not come.

The real gap is that the component has no path for showing the alert other than the native one. I want a fallback that shows the same texts and routes the answer through the same callback. Then the rest of the logic stays in one place: start loading, and open `URL` only for "POSITIVE".

The code hints at two other options. One is to skip the dialog off Android and go straight to `StartLoadingLevel`. That keeps the app moving, but it still burns the first-launch flag without ever showing the message or offering the URL, which is exactly what the component exists for. The other is an editor-only dialog, but that would not help other player platforms. Immediate-mode `OnGUI` is built into the engine, runs everywhere, and needs no assets or new imports. So I draw a small centred box with `GUI.Box` and `GUILayout`: the title, the message, and two buttons labelled `openURLButton` and `continueToAppButton`.

To know when to fall back, `triggerTutorialAlert` becomes a bool method. It is private, so no caller outside the class depends on its signature. It returns true once the request has been handed to the Android UI thread, and false when it cannot even try. The Android code sits behind `#if UNITY_ANDROID && !UNITY_EDITOR`, with `#else return false;` for every other build, so the bridge classes are never touched where they cannot work. Inside the Android branch, a try/catch around creating the classes and posting the runnable catches the missing-helper case and returns false.

The failure inside the runnable is harder, because it happens on the Android UI thread. I should not touch GUI state from there. Flipping the flag that `OnGUI` reads at an arbitrary moment could also change what `GUILayout` sees between its layout and repaint passes for the same frame. So the runnable catches the exception, logs it and sets a `volatile` bool, `nativeAlertFailed`. The `Update` method, which is currently empty, consumes that flag on the main thread and turns on `showFallbackDialog` there. A flag set from the UI thread therefore becomes visible to `OnGUI` only at a frame boundary.

In `Start`, the call becomes `if(!triggerTutorialAlert()) { showFallbackDialog = true; }`. The order stays the same: the flag is saved first, then the alert is shown, then `activateSceneChange()` runs. With the fallback, no exception escapes anymore, so `activateSceneChange()` is now reached on every platform. I keep the early `PlayerPrefs.Save()` as it is. The alert is still meant to appear once per install, and if the app is closed while the fallback is open, it behaves the same as closing during the native dialog.

The buttons go through a small `closeFallbackDialog(val)`. It sets `showFallbackDialog` to false before calling `nativeTutorialAlertReturned(val)`. Hiding first means a second click in the same or a later event cannot start `StartLoadingLevel` twice. The positive button passes "POSITIVE", the same string the callback already checks. The other button passes "NEGATIVE". The callback treats anything other than "POSITIVE" as "just continue", so the exact text does not matter to it.

Layout needs some care. `OnGUI` returns before any `GUILayout` call when the dialog is hidden. The flag changes only on a button click (an input event) or in `Update`, never between a layout and a repaint pass of the same frame, so the control counts stay consistent. The box is 80% of the screen width capped at 600, and 60% of the height capped at 400, so it fits phones and desktop windows alike. The labels come from the public fields, so whatever is set in the inspector or by the code that adds this component appears unchanged. Scenes set up from code through `AddComponent<TutorialAlert>()` keep working without any new setup.

Here is an example. In the editor with cleared PlayerPrefs, the key reads 0 and `isFirstTime()` is true. Today the key is set to 1 and saved, then `new AndroidJavaClass(...)` fails, `Start` stops, and the loading scene sits idle. On the next launch the key reads 1 and the app loads normally, but the message was never seen. With the change, the same first launch returns false from the `#else` branch and shows the in-game box. Clicking the continue button calls the callback with "NEGATIVE", which starts `StartLoadingLevel` and does not call `Application.OpenURL`. Clicking the URL button starts loading and opens `URL`.

On a device where the helper exists and the dialog opens, the behaviour is the same as today: true is returned, no fallback is drawn, and the Java callback drives everything. On a device where `CallStatic` throws, the warning is logged, the next `Update` shows the fallback, and the user can still continue.

A test should pin down four things. On first launch outside Android, the fallback becomes visible and `activateSceneChange` is called. Each button starts loading exactly once, even when clicked twice. Only the positive button opens the URL. On a second launch, neither dialog appears and loading starts directly.

I also update the header comment and the comments in `Start` and above `triggerTutorialAlert`, so they describe the fallback and the new return value instead of implying that a native dialog is always shown.

@@ -3,7 +3,9 @@
  * sibling LoadingScene continue once the dialog answers. On later launches it starts loading the
  * next level directly. The dialog is given this object's name and the callback method name, so the
  * Java side reports the pressed button back to nativeTutorialAlertReturned. That method then
- * starts loading and opens URL when the positive button was chosen.
+ * starts loading and opens URL when the positive button was chosen. When the native dialog cannot
+ * be opened (editor, other platforms, or a missing or failing Java helper), the same texts are
+ * shown in an in-engine dialog whose buttons report back through the same callback.
  */
 using UnityEngine;
 
@@ -21,6 +23,15 @@
 	/// </summary>
 	private string playerPrefsKey = "SysaZaTagAlert";
 	private string nativeMethodCallback = "nativeTutorialAlertReturned";
+	/// <summary>
+	/// True while the in-engine replacement dialog is drawn. Only changed on the main thread.
+	/// </summary>
+	private bool showFallbackDialog = false;
+	/// <summary>
+	/// Set from the Android UI thread when the native dialog fails after being requested;
+	/// picked up in Update so the fallback is enabled on the main thread.
+	/// </summary>
+	private volatile bool nativeAlertFailed = false;
 
 	// Use this for initialization
 	void Start () {
@@ -40,8 +51,12 @@
 			// still open.
 			PlayerPrefs.Save();
 			
-			//Calling the alert dialog
-			triggerTutorialAlert();
+			//Calling the native alert dialog, falling back to an in-engine dialog when the
+			//native one cannot be opened (editor, other platforms or a missing helper)
+			if(!triggerTutorialAlert())
+			{
+				showFallbackDialog = true;
+			}
 			
 			//Enabling the auto change of scenes completion so the app proceeds to 
 			//the next scene after the dialog is closed
@@ -60,6 +75,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		//Switching to the in-engine dialog if the native one failed on the UI thread
+		if(nativeAlertFailed)
+		{
+			nativeAlertFailed = false;
+			showFallbackDialog = true;
+		}
 	
 	}
 	
@@ -92,21 +113,78 @@
 	}
 	
 	
-	//This method triggers the native dialog
-	void triggerTutorialAlert(){
+	//Draws a plain in-engine dialog when the native one could not be shown
+	void OnGUI () {
+		
+		if(!showFallbackDialog)
+		{
+			return;
+		}
+		
+		float width = Mathf.Min(Screen.width * 0.8f, 600f);
+		float height = Mathf.Min(Screen.height * 0.6f, 400f);
+		Rect area = new Rect((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height);
+		
+		GUI.Box(area, alertTitle);
+		GUILayout.BeginArea(new Rect(area.x + 10f, area.y + 30f, area.width - 20f, area.height - 40f));
+		GUILayout.Label(alertMessage);
+		GUILayout.FlexibleSpace();
+		GUILayout.BeginHorizontal();
+		if(GUILayout.Button(openURLButton))
+		{
+			closeFallbackDialog("POSITIVE");
+		}
+		if(GUILayout.Button(continueToAppButton))
+		{
+			closeFallbackDialog("NEGATIVE");
+		}
+		GUILayout.EndHorizontal();
+		GUILayout.EndArea();
+	}
+	
+	//Hides the in-engine dialog first so a second click cannot answer twice,
+	//then answers through the same callback the native dialog uses
+	void closeFallbackDialog(string val){
+		showFallbackDialog = false;
+		nativeTutorialAlertReturned(val);
+	}
+	
+	//This method triggers the native dialog. Returns false when the dialog cannot be
+	//opened, so the caller can show the in-engine dialog instead
+	bool triggerTutorialAlert(){
 
-		//get Java object unity context
-		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject objActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-	    // The Java helper's openAlertWithCallback receives the activity, the four labels, this
-	    // object's name and the callback name, in that order.
-	    AndroidJavaClass alertClass = new AndroidJavaClass("com.dranebex.utilities.AlertHelper");
-		//get Java object for current activity  -- run on UI thread
-		objActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-        {
-            alertClass.CallStatic("openAlertWithCallback", objActivity, alertTitle, alertMessage, openURLButton, continueToAppButton, gameObjectName, nativeMethodCallback);
-        }));
-		
+#if UNITY_ANDROID && !UNITY_EDITOR
+		try
+		{
+			//get Java object unity context
+			AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject objActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+			// The Java helper's openAlertWithCallback receives the activity, the four labels, this
+			// object's name and the callback name, in that order.
+			AndroidJavaClass alertClass = new AndroidJavaClass("com.dranebex.utilities.AlertHelper");
+			//get Java object for current activity  -- run on UI thread
+			objActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+			{
+				try
+				{
+					alertClass.CallStatic("openAlertWithCallback", objActivity, alertTitle, alertMessage, openURLButton, continueToAppButton, gameObjectName, nativeMethodCallback);
+				}
+				catch(System.Exception e)
+				{
+					Debug.LogWarning("Native alert failed, using in-engine dialog: " + e.Message);
+					nativeAlertFailed = true;
+				}
+			}));
+			return true;
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogWarning("Could not open native alert, using in-engine dialog: " + e.Message);
+			return false;
+		}
+#else
+		return false;
+#endif
 	}
 	
 }
